Callers of the web request interface can start a request but cannot follow it afterwards. Once Send has been called, nothing says whether the request is still waiting, has answered, or has run past its timeout. The only hint is comparing Age against Timeout by hand. There is also no way to cancel a request the caller no longer needs, such as when a screen closes. The contract should expose where a request is in its lifecycle and let a caller cancel a pending one. It should also document how this affects the response callback and Age.

The interface today describes a request as a bag of settings (Url, Method, Parameters, headers, Bytes, Timeout), plus a fire-and-forget Send and a write-only OnResponse callback. The doc on Send says it returns immediately and that the callback runs when a response arrives. Between those two moments the caller has only Age, a read-only float that counts seconds since the request was made. The comment on Timeout points out that Age and Timeout share a unit so they can be compared directly. That comment shows the gap: the interface expects callers to work out "has this timed out?" for themselves.

That inference is weak. Age greater than Timeout says a timeout should have happened. It does not say whether the implementation has given up, whether a late response will still reach OnResponse, or whether the request finished long ago and Age simply kept counting. Age also has no defined value before Send is called, so a caller holding an unsent request cannot tell it apart from one that was just sent. And because OnResponse is write-only, a caller cannot even check whether a callback is set. The interface offers no state to read at all.

Take an example. Timeout is set to 10 and Send is called, and twelve seconds later no response has arrived. Today the caller reads Age as about 12 and Timeout as 10, and has to guess. Under the new contract State reads TimedOut and IsDone reads true, so no guessing is needed. In a second case, a request that answered after two seconds and is polled at second twelve looks the same as the timed-out one today: Age about 12, Timeout 10. With the new contract it reads Completed.

The fix I want is an explicit lifecycle on the contract. I define a small enum next to the interface, WebRequestState, with five values. Idle means created but not yet sent. Pending means Send was called and nothing has arrived. Completed means a response arrived and the callback ran. TimedOut means Age passed Timeout first. Aborted means the caller cancelled. The interface gains a read-only State property and a read-only IsDone convenience that is true for the three final states. It also gains an Abort method that cancels a pending request.

I considered a set of booleans instead, such as IsPending, IsTimedOut and IsAborted. They can contradict each other, and every implementation would need to keep them consistent. One enum value rules that out. An enum is also easy to switch on where a caller has to react to the outcome. IsDone stays as a helper because "is it over, whatever the outcome" is the question most pollers ask. Without it every caller would write the same three-way comparison.

I also considered adding a second callback for timeouts and aborts instead of a state. That would repeat the write-only design of OnResponse, which already cannot be read back or chained. A readable State works for both polling and callback styles, and adds no second place where callbacks can get lost. So the interface stays with one callback and one state.

Several docs have to change so they stay true. The summary on Send now says it moves State to Pending, and that on a response State becomes Completed and the callback runs. The summary on OnResponse states that the callback is invoked at most once per Send, and not at all once the request has been aborted. Without that line, Abort would be ambiguous: a caller would not know whether a cancelled request might still call back into a disposed screen. That is the case cancellation exists to prevent.

Age needs a defined value before Send, so its doc now says it stays at zero while State is Idle. Its inner comment now steers callers towards State for deciding whether a request is still outstanding, and keeps Age for measuring how long it has been out. The Timeout comment keeps its point about the shared unit with Age. It also says that a pending request whose Age exceeds Timeout moves to TimedOut, because this is the rule that ties the two existing properties to the new state.

Abort's contract covers the edge cases. Calling it on a Pending request moves it to Aborted and suppresses OnResponse. Calling it in any other state has no effect. So Abort on an Idle request leaves State as Idle, and Abort on a Completed request leaves it Completed, with no exception. That matches how callers will use it in cleanup paths, where they cancel whatever they hold without first checking its state. IDisposable is already on the interface. Abort is still a separate method because a caller may want to cancel and then inspect State, which it cannot safely do after Dispose.

I deliberately do not describe what happens when Send is called a second time, or whether Url and Parameters can be changed while Pending. Those questions exist, but they are separate from tracking and cancelling a request. Adding rules for them here would lay new obligations on implementations that this task does not ask for. Existing members keep their names, types and accessors, and OnResponse stays write-only, so every current caller compiles and behaves as before.

What else must change: every class that implements IWebRequest needs State, IsDone and Abort. Those classes probably already track internally whether a response has arrived, since they must decide when to fire OnResponse, so State is likely a thin exposure of that. I still have to check each implementation, and especially how it handles a response that arrives after the timeout. Under the new contract that late response must not flip TimedOut to Completed or fire the callback. The enum lives in the same namespace so implementers and callers need no new using directive.

Tests for each implementation should pin down the transitions. A fresh request reads Idle with Age at zero and IsDone false. After Send it reads Pending. After a response it reads Completed, IsDone is true, and the callback has fired exactly once. With a short Timeout and no response it reads TimedOut, and a late response changes nothing. Abort while Pending gives Aborted with no callback. Abort while Idle or after Completed leaves State unchanged and does not throw.

@@ -3,6 +3,37 @@
 
 namespace Wellezo.Zdk
 {
+    /// <summary>
+    /// Lifecycle stages of an IWebRequest, from creation to its final outcome
+    /// </summary>
+    public enum WebRequestState
+    {
+        /// <summary>
+        /// The request has been created but Send has not been called yet
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Send has been called and no response has arrived yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A response arrived and OnResponse has been invoked
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Age exceeded Timeout before a response arrived
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Abort was called while the request was pending
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// Interface to specify the exposed operations that a WebRequest must support
     /// </summary>
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Sets the callback to be used when this request gets a response. It takes (this, this.Response)
-        /// as arguments.
+        /// as arguments. It is invoked at most once per Send, and not at all once the request
+        /// has been aborted.
         /// </summary>
         Action<IWebRequest, IWebResponse> OnResponse
         {
@@ -71,12 +103,13 @@
         }
 
         /// <summary>
-        /// Gets how many seconds ago this request was made to the server
+        /// Gets how many seconds ago this request was made to the server.
+        /// Stays at zero while State is Idle.
         /// </summary>
         float Age
         {
             // Read-only and measured in seconds, this lets callers judge how long a request has
-            // been outstanding.
+            // been outstanding; use State to tell whether it is still outstanding at all.
             get;
         }
 
@@ -87,9 +120,26 @@
         float Timeout
         {
             // Measured in seconds, the same unit as Age, so the two values can be compared
-            // directly.
+            // directly. A pending request whose Age exceeds this value moves to
+            // WebRequestState.TimedOut.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the current lifecycle stage of this request
+        /// </summary>
+        WebRequestState State
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True once State is Completed, TimedOut or Aborted
+        /// </summary>
+        bool IsDone
+        {
+            get;
         }
 
         /// <summary>
@@ -104,8 +154,15 @@
 
         /// <summary>
         /// Queries the server with the URL, parameters, headers, and timeout currently set in the request.
-        /// This method returns immediately. Upon receiving a response, the callback method will be executed.
+        /// This method returns immediately and moves State to Pending. Upon receiving a response,
+        /// State becomes Completed and the callback method will be executed.
         /// </summary>
         void Send();
+
+        /// <summary>
+        /// Cancels a pending request. State becomes Aborted and OnResponse will not be invoked.
+        /// Has no effect when State is not Pending.
+        /// </summary>
+        void Abort();
     }
 }
